The automatic cleaning run that Drop starts when auto is set does not play the real sequence. It never shows the layout or the knife, and it ends layers 0, 1 and 2 on a fixed timer. A fish with fewer than three layers throws, and a fish with more has layers that are never cut.

The automatic run should play exactly what a tapping player sees, for any number of layers. It should open the layout, animate the knife to each layer, finish each layer shortly after it is ready, and finish the same way the tap path does, with the completion animation played directly instead of cross-faded.

Real taps must not interfere while an automatic run is going. A repeated tap on a layer that is already finishing must not finish it twice. A tap after the fish is complete must do nothing, instead of reopening the layout.

Today the fish has two unrelated ways to reach the end. The tap path goes through SliceFish. Its first tap swaps fishDrop for fishLayout, asks the view for a knife, triggers "Layout" and runs AnimateLayer on the first Await layer. After that, each tap finds the layer in Progress and plays its 0.15 s tween. The tween's callback marks the layer Done and calls LayerSlice. LayerSlice either sends the knife to the next Await layer or, when FindIndex returns -1, shows the success view and plays "Complete".

The auto path in AutoCutting shares none of that sequencing. It waits one second and calls EndLayerSlice on layers[0], layers[1] and layers[2] at 1.4 s gaps. Then it calls CompleteSuccess itself and cross-fades to "Complete".

That auto path has concrete problems that follow straight from its lines. It indexes layers 0 to 2 by hand, and its own comment admits it needs at least three layers. With a two-layer fish, it ends layers[0] at 1 s and layers[1] at 2.4 s. At 3.8 s, layers[2] throws ArgumentOutOfRangeException. The coroutine then dies before CompleteSuccess, so the run never finishes. With a four-layer fish, the fourth layer is never touched and stays Await, yet the success view is shown anyway.

Beyond the count, the auto path never calls CreateKnife and never activates fishLayout. The renderers that EndLayerSlice switches on therefore probably sit under a hidden layout, and the knife tweens never play. It also never uses LayerSlice, so the auto run does not look like the tap run at all.

The obvious patch would be to loop over layers in AutoCutting and keep calling EndLayerSlice on a timer. That fixes the count, but it keeps a second, diverging copy of the sequence. It would still skip the opening AnimateLayer, the knife tween and the finishing tween, and it would have to duplicate the completion block. I would rather have the auto run press the same buttons a player presses. To do that, I split SliceFish's two branches into named steps. OpenLayout holds the first-tap branch. FinishCurrentLayer holds the Progress-tap branch. SliceFish keeps its shape and just dispatches to them by fishLayout.activeSelf.

AutoCutting then waits its one second, calls OpenLayout, and loops. In each round it waits until nothing is finishing and either some layer is in Progress or every layer is Done. If all layers are Done it stops; otherwise it waits autoSliceDelay and calls FinishCurrentLayer. Completion then happens inside LayerSlice exactly as it does for taps. That is the one behavior change in how the auto run ends: "Complete" is started with Play instead of CrossFade with 0.3 s. The task names this on purpose, because the two paths should end the same way.

Reusing FinishCurrentLayer from a loop exposes a weakness that the tap path already has. While the 0.15 s tween runs, the layer's status is still Progress, because it only becomes Done in the tween's completion. A loop that waits for "some layer in Progress" would fire again at once and start a second tween on the same layer. The same thing happens today with two taps inside 0.15 s. Each tween's callback marks the layer Done and calls LayerSlice, so the knife is sent twice. On the last layer, CompleteSuccess runs twice.

To fix this, I keep the finishing tween in a finishTweener field. FinishCurrentLayer returns early while IsFinishing is true, which checks that the tween is non-null and still active through DOTween's IsActive. The callback clears the field before it calls LayerSlice. Checking IsActive as well as null keeps a killed tween from locking finishing forever.

Real taps during an auto run would race the loop. A tap during the drop would open the layout while AutoCutting is about to open it too. So I add an autoCutting flag, which Drop sets from its argument at its very start, before the drop animation wait. Update then ignores mouse presses while the flag is set. AutoCutting clears it when the loop ends. Setting the flag in Drop, rather than inside AutoCutting after its one-second wait, closes the window during the drop and the wait. For a non-auto Drop the flag is false, so taps behave as before.

OpenLayout needs an edge case because the auto path now depends on it. Today a tap after completion, when LayerSlice has hidden fishLayout, falls into the first-tap branch again. That branch reactivates the layout, creates another knife, and passes null to AnimateLayer. The coroutine then fails on layer.Play before its first yield. I make OpenLayout look up the first Await layer first and return false, doing nothing, when there is none. A tap after the fish is done is then ignored. For the auto path, a false result means there is nothing to cut. AutoCutting then calls LayerSlice directly, whose -1 branch shows the success view, and then clears the flag itself and exits. A fish with an empty layers list therefore still completes instead of hanging.

Now a worked example with two layers under the new lines, in auto mode with the default autoSliceDelay of 0.6 s. Drop plays and then hides the drop object. One second later, OpenLayout shows the layout and AnimateLayer cuts layer one over 1.25 s, marks it Done and calls LayerSlice. LayerSlice sends the knife to layer two over 0.3 s, and EndLayerSlice puts layer two in Progress. The loop sees Progress, waits 0.6 s and finishes it over 0.15 s. LayerSlice then finds no Await layer and completes. The loop sees every layer Done and stops. With one layer, the opening AnimateLayer already leaves it Done and LayerSlice completes, so the loop exits on its first check. With five layers, the loop simply runs four rounds.

Some comments become false and must change. The file header says Drop with auto "runs a timed sequence instead"; it now runs the same sequence without taps. The LayerStatus summary credits SliceFish with choosing layers, but that choice now lives in the shared steps. The SliceFish comment about the ?. operator moves, in substance, to FinishCurrentLayer's summary, which also mentions the new ignore-while-finishing rule. The AutoCutting comment about needing three layers is replaced.

AnimateLayer, LayerSlice, EndLayerSlice and KnifeAnimation stay as they are. The auto path now exercises them instead of bypassing them. The public surface, meaning layers, Setup, SetKnife, Drop, LayerSlice, EndLayerSlice and the nested types, keeps its shape. The new autoSliceDelay is an added serialized field with a default, so existing prefabs load unchanged.

A test should pin down several things. An auto run must end with every layer Done and CompleteSuccess called exactly once, for one, two and four layers, and for an empty list. Two taps on the same Progress layer within 0.15 s must produce a single LayerSlice. Taps during an auto run must be ignored. A tap after completion must leave fishLayout inactive. The existing tap loop, which taps until no layer is left undone, should pass as before.

@@ -5,8 +5,9 @@
  * layout and open the first waiting layer, or finish the layer that is in Progress. Finishing a
  * layer calls LayerSlice, which sends the knife over the next waiting layer's markers; when that
  * tween ends, EndLayerSlice puts the layer in Progress to wait for the next tap. When no layer is
- * waiting, the success view and the completion animation show, while Drop with auto set runs a
- * timed sequence instead.
+ * waiting, the success view and the completion animation show. Drop with auto set runs the same
+ * sequence without taps: it opens the layout itself and finishes each layer shortly after it
+ * reaches Progress, ignoring real taps until every layer is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// A layer stays in Await until the knife reaches it, sits in Progress until the tap that
-        /// finishes it, and is then Done; SliceFish and LayerSlice choose layers by these values.
+        /// finishes it, and is then Done; the tap and auto paths and LayerSlice choose layers by
+        /// these values.
         /// </summary>
         public enum LayerStatus { Await, Progress, Done }
 
@@ -107,6 +109,17 @@
         private Transform knife;
 
         /// <summary>
+        /// How long the auto run waits after a layer reaches Progress before finishing it, like a
+        /// player's tap would.
+        /// </summary>
+        [SerializeField] private float autoSliceDelay = 0.6f;
+        private Tweener finishTweener;
+        private bool autoCutting;
+
+        private bool IsFinishing => finishTweener != null && finishTweener.IsActive();
+        private bool AllLayersDone => layers.TrueForAll(x => x.status == LayerStatus.Done);
+
+        /// <summary>
         /// Moves every layer's knife markers by the knife way's offsets.
         /// </summary>
         public void Setup(Vector3 startOffset, Vector3 endOffset)
@@ -131,6 +144,9 @@
 
         public IEnumerator Drop(bool auto)
         {
+            // An auto run owns the whole sequence, so taps are ignored from the start of the drop
+            // until AutoCutting has finished every layer.
+            autoCutting = auto;
             dropFishAnimator.Play("Idle");
             fishDrop.SetActive(true);
             dropFishAnimator.Play("Drop");
@@ -147,29 +163,63 @@
 
         private void SliceFish(PointerEventData eventData)
         {
-            // With the layout visible, a tap finishes the layer in Progress with a short 0.15 s
-            // tween; because of the ?., a tap when no layer is in Progress (for example while the
-            // knife is still moving) does nothing.
+            // With the layout visible, a tap finishes the layer in Progress; otherwise it is the
+            // first tap and opens the layout.
             if (fishLayout.activeSelf == true)
             {
-                layers.Find(x => x.status == LayerStatus.Progress)?.Play(0.15f, layer =>
-                {
-                    layer.status = LayerStatus.Done;
-                    LayerSlice();
-                });
+                FinishCurrentLayer();
             }
             else
             {
-                // First tap: swap the drop object for the layout, ask the view for a knife, and
-                // open the first waiting layer.
-                fishDrop.SetActive(false);
-                fishLayout.SetActive(true);
-                dropFishAnimator.Play("Idle");
-                layoutFishAnimator.Play("Idle");
-                ((FishCleaningView)GameManager.Instance.ViewManager.View).CreateKnife();
-                layoutFishAnimator.SetTrigger("Layout");
-                StartCoroutine(AnimateLayer(layers.Find(x => x.status == LayerStatus.Await)));
-            }
+                OpenLayout();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the drop object for the layout, asks the view for a knife, and opens the first
+        /// waiting layer. Returns false and changes nothing when no layer is waiting, so a tap
+        /// after the fish is complete does not reopen the layout.
+        /// </summary>
+        private bool OpenLayout()
+        {
+            Layer first = layers.Find(x => x.status == LayerStatus.Await);
+            if (first == null)
+            {
+                return false;
+            }
+            fishDrop.SetActive(false);
+            fishLayout.SetActive(true);
+            dropFishAnimator.Play("Idle");
+            layoutFishAnimator.Play("Idle");
+            ((FishCleaningView)GameManager.Instance.ViewManager.View).CreateKnife();
+            layoutFishAnimator.SetTrigger("Layout");
+            StartCoroutine(AnimateLayer(first));
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes the layer in Progress with a short 0.15 s tween, then marks it Done and lets
+        /// LayerSlice move on. Does nothing while a layer is already finishing, because the layer
+        /// stays in Progress until its tween ends, or when no layer is in Progress (for example
+        /// while the knife is still moving).
+        /// </summary>
+        private void FinishCurrentLayer()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            Layer current = layers.Find(x => x.status == LayerStatus.Progress);
+            if (current == null)
+            {
+                return;
+            }
+            finishTweener = current.Play(0.15f, layer =>
+            {
+                finishTweener = null;
+                layer.status = LayerStatus.Done;
+                LayerSlice();
+            });
         }
 
         public void LayerSlice()
@@ -215,8 +265,8 @@
         private void Update()
         {
             // Only left-button presses that hit a graphic seen by the GraphicRaycaster on this
-            // same GameObject count as taps.
-            if (Input.GetMouseButtonDown(0))
+            // same GameObject count as taps, and none while an auto run drives the sequence.
+            if (!autoCutting && Input.GetMouseButtonDown(0))
             {
                 PointerEventData eventData = new PointerEventData(EventSystem.current)
                 {
@@ -281,19 +331,30 @@
         private IEnumerator AutoCutting()
         {
             yield return new WaitForSeconds(1f);
-            // The auto path indexes layers 0 to 2 directly, so it needs at least three layers; it
-            // sets each one to Progress at fixed 1.4 s gaps without waiting for taps or knife
-            // tweens.
-            EndLayerSlice(layers[0]);
-            yield return new WaitForSeconds(1.4f);
-            EndLayerSlice(layers[1]);
-            yield return new WaitForSeconds(1.4f);
-            EndLayerSlice(layers[2]);
-            AudioController.PlaySfx("FL/Sfx_CompleteSuccess");
-            ((FishCleaningView)GameManager.Instance.ViewManager.View).CompleteSuccess();
-            dropFishAnimator.CrossFade("Complete", 0.3f);
-            fishDrop.SetActive(true);
-            fishLayout.SetActive(false);
+            // The auto path runs the same sequence as taps, so it works for any number of layers:
+            // it opens the layout, then finishes each layer autoSliceDelay after the knife has put
+            // it in Progress. LayerSlice shows the success view once no layer is waiting.
+            if (!OpenLayout())
+            {
+                // No layer is waiting, so there is nothing to cut; complete the fish directly.
+                LayerSlice();
+                autoCutting = false;
+                yield break;
+            }
+
+            while (true)
+            {
+                yield return new WaitUntil(() => !IsFinishing
+                    && (AllLayersDone || layers.Exists(x => x.status == LayerStatus.Progress)));
+                if (AllLayersDone)
+                {
+                    break;
+                }
+                yield return new WaitForSeconds(autoSliceDelay);
+                FinishCurrentLayer();
+            }
+
+            autoCutting = false;
         }
     }
 
